Registration can leave the user stuck when a server call fails instead of answering. The email check on step 2 and the final account creation on step 3 both run on a worker task behind a progress dialog that cannot be cancelled. If a call throws, for example with no network, the dialog is never dismissed and the screen is dead. If the email check returns no response at all, the app crashes. Either failure should close the dialog, show a clear "no connection, try again" alert, and leave the user on the same step so they can retry.

The two network steps in NextStep share a shape. Each shows a progress dialog through Utility.ShowStyledProgressDialog, with the last argument false so it cannot be cancelled. Each starts a new System.Threading.Tasks.Task that calls the service and then uses RunOnUiThread to dismiss the dialog and act on the result. Only the answered cases are handled: a token or no token in case 3, true or false from registerDevice and createUser and a response code in case 4. Nothing covers a call that never produces an answer.

The first gap is an exception on the worker. NegotiationTokenService.CreateNewUserToken, registerDevice, createUser and loginUser all talk to a server, so they probably throw when the device is offline or the request times out. Inside a bare Task an exception goes nowhere: the task faults, nobody observes it, and the code that would dismiss _oDialog never runs. The user then faces a dialog they cannot cancel, and the activity is locked until they kill the app.

The second gap is a null response in case 3. The callback reads oResponse.NegotiationToken directly. If the service returns null, the NullReferenceException is thrown inside the RunOnUiThread action, on the UI thread, and that takes the whole app down. If it were guarded with a plain null check folded into the token test, the null would fall through to the "Dit e-mailadres is reeds bekend" alert. That would tell the user their address is taken when the server simply did not answer, which is worse than the crash in a way.

Case 4 has the same weakness at the login stage. loginUserResponse.ResponseCode is read on the worker, so a null response throws there. Like any other worker exception it is swallowed, and the dialog stays up.

I want one place that runs a registration call on a worker task and catches anything it throws. The catch dismisses _oDialog and shows an alert on the UI thread. I'll add a small private method taking an Action that wraps the existing new Task(...).Start() pattern in a try/catch. Both call sites then change only their opening and closing lines: the task construction becomes a call to that method, and "}).Start();" becomes "});". The bodies keep their indentation and logic. That is much less disruptive than wrapping each body in its own try/catch. It also keeps the two sites from drifting apart later.

I considered catching inside each lambda instead. In case 3 that is awkward, because oResponse is declared with var from a service type I would rather not spell out. In case 4 the body is already nested three levels deep. A shared wrapper avoids both problems. It does not catch exceptions thrown inside the RunOnUiThread actions, because those run later on another thread. That is why the case 3 null response still needs its own explicit branch in the callback.

For the message I'll add a private const string holding a Dutch connection-error text, in the same tone and with the same "\n" line break as the existing alerts. The title stays "Fout" as everywhere else. The wrapper's catch and the case 3 null branch both use the constant, so the text is written once. I am deliberately not reusing "Er is iets mis gegaan tijdens het aanmaken van jouw account." for these cases. That message already means the server answered and refused, and telling the user to check their connection is the useful hint when no answer came.

In case 3, the null branch goes right after _oDialog.Dismiss() and before the token test. It shows the connection alert and returns. boolAccountExists was cleared at the top of case 3 and stays false, boolAccountChecked stays false, and _currentStep stays 3, so tapping next on step 2 runs the check again. The comment above the token test says the only alternative to a token is the already-known alert, so it has to be reworded to separate "no token" from "no response".

In case 4, the login test becomes loginUserResponse != null && loginUserResponse.ResponseCode == 0. A missing login response then takes the existing else branch with the generic account-creation alert, instead of throwing into the wrapper. Either route would dismiss the dialog. I prefer the explicit test because it keeps the three-stage comment honest: a stage that answers badly gets the same alert as before, and only a thrown call gets the connection alert. That comment now says every failure shows the same alert, so it needs to name the exception case too.

Retrying is the main edge case. After a failure in case 4, _currentStep is still 4 and step 3 is still on screen, so the user can tap again. If registerDevice and createUser succeeded and only loginUser threw, a retry creates the user again. The existing createUser-false and login-failed branches already behave that way, so I leave it alone rather than widen the change. OnBackPressed is unaffected, because neither failure moves the counter or the breadcrumb. A test should pin several things down. CreateNewUserToken throwing must leave the dialog dismissed, the connection alert shown, _currentStep at 3 and step 2 on screen. A null response must give the same result and no crash. loginUser returning null must give the generic alert with _currentStep at 4.

Take one example: the user fills in step 2 with the phone in airplane mode. Today the dialog "Laden" appears and, assuming the service throws, stays forever. With the wrapper the dialog closes and the connection alert appears. Pressing next again once the network is back runs the check and, with a token, moves to step 3 with the counter at 4 as before.

Take another: the check returns null. Today the UI-thread callback throws NullReferenceException and the app closes. With the new branch the dialog closes, the connection alert appears, and step 2 stays. A normal answer still behaves exactly as now: a token goes to step 3, and no token gives the already-known alert with boolAccountExists set to true.

@@ -53,6 +53,11 @@
         private bool boolAccountChecked;
         Dialog _oDialog;
 
+        /// <summary>
+        /// Shown when a registration service call fails outright instead of giving an answer.
+        /// </summary>
+        private const string ConnectionErrorMessage = "Er kon geen verbinding worden gemaakt.\nControleer je internetverbinding en probeer het opnieuw.";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -165,7 +170,7 @@
                     {
                         _oDialog = Utility.ShowStyledProgressDialog(this, "", "Laden", false);
 
-                        new System.Threading.Tasks.Task(() =>
+                        RunRegistrationCall(() =>
                         {
                             var oResponse = NegotiationTokenService.CreateNewUserToken(oCustomer.AccountEmail.EmailAddress, strPassword);
 
@@ -173,9 +178,17 @@
                             {
                                 _oDialog.Dismiss();
 
+                                // No response at all means the service could not be reached; that
+                                // is not the same as an address that is already known.
+                                if (oResponse == null)
+                                {
+                                    Utility.ShowAlert(this, "Fout", ConnectionErrorMessage);
+                                    return;
+                                }
+
                                 // A token means the address is free. The user moves to step 3 with
-                                // a back-stack entry and the counter goes to 4. Otherwise the
-                                // already-known alert appears and step 2 stays.
+                                // a back-stack entry and the counter goes to 4. A response without
+                                // a token shows the already-known alert and step 2 stays.
                                 if (oResponse.NegotiationToken != null)
                                 {
                                     _step3View.SetBackgroundResource(Resource.Color.orange);
@@ -194,7 +207,7 @@
                         
                                 boolAccountExists = true;
                             });
-                        }).Start();
+                        });
                         // Skips the tail of NextStep; moving on happens only in the callback
                         // above.
                         return;
@@ -249,9 +262,10 @@
                     bool becomeVIP = _RegisterStep3Fragment._becomeVIPCheckBox.Checked;
 
                     // Registers the device, creates the user, then logs in, in that order. A
-                    // failure at any stage dismisses the dialog and shows the same error alert.
+                    // rejected stage, or a login without a response, dismisses the dialog and
+                    // shows the same error alert; a call that throws shows the connection alert.
                     // Only a full success logs in MainActivity and closes this screen.
-                    new System.Threading.Tasks.Task(() =>
+                    RunRegistrationCall(() =>
                     {
                         DataManager dataManager = new DataManager();
 
@@ -263,8 +277,9 @@
                             {
                                 //Login
                                 LoginUserResponse loginUserResponse = dataManager.loginUser(oCustomer.AccountEmail.EmailAddress, strPassword, Utility.GetUniqueDeviceIDperUser(this));
-                                // Response code 0 is the only value treated as a successful login.
-                                if (loginUserResponse.ResponseCode == 0)
+                                // Response code 0 is the only value treated as a successful login;
+                                // a missing response counts as a failed login.
+                                if (loginUserResponse != null && loginUserResponse.ResponseCode == 0)
                                 {
                                     RunOnUiThread(() =>
                                     {
@@ -304,7 +319,7 @@
                                 Utility.ShowAlert(this, "Fout", "Er is iets mis gegaan tijdens het aanmaken van jouw account.");
                             });
                         }
-                    }).Start();
+                    });
 
                     // The result is reported from the task; the tail of NextStep must not run for
                     // the last step.
@@ -337,6 +352,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the registration service calls on a worker task. If the call throws, for
+        /// example because there is no connection, the progress dialog is dismissed and the
+        /// connection alert is shown, so the user is not left behind a dialog that cannot be
+        /// cancelled. The step counter is left as it is, so the same step can be tried again.
+        /// </summary>
+        void RunRegistrationCall(Action work)
+        {
+            new System.Threading.Tasks.Task(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        _oDialog.Dismiss();
+
+                        Utility.ShowAlert(this, "Fout", ConnectionErrorMessage);
+                    });
+                }
+            }).Start();
+        }
+
         void FragmentManager.IOnBackStackChangedListener.OnBackStackChanged()
         {
             UpdateBreadCrumb();
